Finding the tender data XML in an unpacked tender package can pick the wrong file. The "ZB" check looks at the whole path, so when a parent directory happens to contain those letters, whichever file comes first in the fbj folder is taken, even one that is not XML. When fbj exists but holds no XML at all, the caller gets null instead of the usual error that no XML bid data file was found. The choice should depend only on the XML files themselves, and a package without any should fail with that same error.

GetZbXmlFile is meant to pick the tender data XML out of the fbj subfolder of an unpacked package. It prefers a file marked ZB and falls back to the first .xml file. The existing comment above the fallback puts it in terms of XML: if no xml carries "zb", use the first xml. The preference step does not follow that description, because it enumerates every file in fbj with no pattern and tests the upper-cased full path with LastIndexOf("ZB") > 0.

Two separate mistakes meet in that test. Directory.EnumerateFiles returns each entry with the folder it was given in front, so the text being searched includes fileFolder and everything above the file. If any directory on the way contains "zb" in any case past the first character, every file passes, and the loop returns on its first iteration. The missing pattern is the second mistake: a PDF or a text note whose name contains zb beats a perfectly good XML file next to it.

Take fileFolder as D:\zbtools\Temp\a1, with fbj holding notes.txt and tender_ZB.xml. If notes.txt is enumerated first, the present loop upper-cases D:\zbtools\Temp\a1\fbj\notes.txt, finds ZB in the zbtools part and returns the text file. With the new lines notes.txt is never a candidate, the name tender_ZB.xml contains ZB, and that path is returned. In the same way, a folder under a neutral path with list_zb.pdf and data.xml gives the PDF today and data.xml afterwards.

The fallback has its own gap. With fileFolder as D:\work\a1 and only readme.txt in fbj, the loop finds nothing, FirstOrDefault yields null, and the method hands that null back. A missing fbj folder, by contrast, reaches the throw with the message that no XML bid data file was found among the unpacked tender files. That message describes the empty case just as well. A null most likely surfaces later as a less helpful failure when someone tries to load it, so I want both cases to end in the same CustomError.

The plan is to collect the *.xml files of fbj once, look for ZB in Path.GetFileName of each, and otherwise return the first of that list. When the list is empty I let control leave the if block and arrive at the existing throw, so there is one error and one message. The list serves both the preference and the fallback, which keeps the two steps from disagreeing about what counts as a candidate. The position comparison cannot simply be carried over: on a bare file name, ZB.xml has its match at position 0, and > 0 would reject the most obvious name of all. Contains on the upper-cased name avoids that and still ignores case.

I considered only cutting fileFolder off the path and leaving the enumeration unfiltered. That would cure the parent directory problem but would still let list_zb.pdf win, which contradicts both the comment and the method's name. I also considered sorting the files to make the first one predictable, but that would alter which file is picked in packages that work today, so the enumeration order stays as it is.

Callers notice two differences. A ZB-marked file with another extension is no longer returned, and a folder without XML now raises CustomError where it used to give null. I expect callers already cope with that exception, since the missing folder raises it, but it still has to be checked that none of them treats null as a valid answer. It is also worth checking that no tender package carries its XML data under a different extension; the message and the fallback pattern suggest it does not. The method summary and the comment over the throw describe the old rules, so both need to change with the behaviour.

A test can build temporary folders and needs nothing else. It should pin a parent directory containing zb with a non-XML file beside a marked XML, a file named exactly ZB.xml alongside another XML, a lower-case a_zb.xml, a marked non-XML file beside an unmarked XML, and an unmarked XML alone. It should also assert CustomError both for an fbj folder without XML and for no fbj folder at all. The ZB.xml case matters most, because it guards the position 0 boundary.

@@ -351,26 +351,34 @@
         }
 
         /// <summary>
-        /// Looks only in the fbj subfolder. It first returns any file, of any extension, whose
-        /// upper-cased full path contains "ZB" after position 0. For example, C:\x\fbj\a_zb.xml
-        /// matches. Otherwise it returns the first .xml file, or null if there is none.
+        /// Looks only at the .xml files in the fbj subfolder. It first returns a file whose own
+        /// name contains "ZB" in any case; the folders above it play no part. For example,
+        /// C:\x\fbj\a_zb.xml matches, but C:\zb\fbj\a.xml does not. Otherwise it returns the first
+        /// .xml file. If there is no .xml file, or no fbj subfolder, it throws CustomError.
         /// </summary>
         public static string GetZbXmlFile(string fileFolder)
         {
             // 存在分包件招标文件
             if (Directory.Exists(fileFolder + "\\fbj"))
             {
-                foreach (var fbjfileFolder in Directory.EnumerateFiles(fileFolder + "\\fbj"))
-                {
-                    if (fbjfileFolder.ToUpper().LastIndexOf("ZB") > 0)
-                    {
-                        return fbjfileFolder;
+                var xmlFiles = Directory.EnumerateFiles(fileFolder + "\\fbj", "*.xml").ToList();
+                foreach (var xmlFile in xmlFiles)
+                {
+                    // Only the file name is tested, because the unzip path itself may contain
+                    // "zb". A name that starts with "ZB" counts as well.
+                    if (Path.GetFileName(xmlFile).ToUpper().Contains("ZB"))
+                    {
+                        return xmlFile;
                     }
                 }
                 // 如果没有带“zb”的xml则用第一份xml获取开标信息
-                return Directory.EnumerateFiles(fileFolder + "\\fbj", "*.xml").FirstOrDefault();
-            }
-            // A missing fbj folder is treated as an invalid tender package and raises CustomError.
+                if (xmlFiles.Count > 0)
+                {
+                    return xmlFiles[0];
+                }
+            }
+            // A missing fbj folder, or one without any .xml file, is treated as an invalid tender
+            // package and raises CustomError.
             throw new CustomError("招标文件解压文件内未查找到xml开标数据文件");
         }
 
